A caller that names a primary server when creating a ClientServerConnection gets fewer options than one that does not. It cannot ask for server results to always be returned, and it cannot supply a username and password. Both are possible today only when no server is named, so choosing the server means giving up the other settings.

Let callers that pass a primary URI, including those creating the singleton, also request server results, and let them give basic credentials together with that URI. Every existing way of constructing a connection must keep working exactly as it does now.

ClientServerConnection is configured almost entirely through its constructors, and the options they offer do not line up. The two constructors that take a ComparableUri accept one further argument each, either isSingleton or a calling assembly. Neither accepts alwaysReturnServerResult, so _alwaysReturnServerResult keeps its initial value of false on both paths unless something after construction changes it.

The credentials constructor has the opposite gap. It accepts a username, a password and alwaysReturnServerResult, but it chains to this(true, System.Reflection.Assembly.GetCallingAssembly()), which carries a flag and an assembly and no URI. The credentials are then prepared for whatever CurrentServerUri turns out to be. A program that knows which server it wants and has to log on with basic credentials has no constructor that expresses both facts.

The cause is simply that each constructor has been shaped for one combination. Nothing in these bodies makes the combinations conflict: the option is a plain field assignment, and the credential setup reads CurrentServerUri after the chained constructor finishes. So I can fill the gaps with overloads and leave the initialization itself alone.

I consider making alwaysReturnServerResult an optional parameter on the two existing URI constructors. That is shorter, but it changes their compiled signatures, and assemblies built against the present ones would fail to bind until they are rebuilt. Separate overloads keep the old signatures in place. The new credentials constructor does use an optional alwaysReturnServerResult, because it has no earlier signature to protect and its counterpart without a URI already reads that way. A public settable property is another route, but it would allow the option to change while requests are running, which is a wider promise than anyone needs here.

For the singleton path the moment of assignment matters. The constructor stores itself in _instance at the end, and another thread may pick it up from there. If the new overload chained to the old one and set the flag afterwards, there would be a short window in which the shared instance exists with the wrong setting. I therefore move the body into the overload with three parameters, assign the field after the check for an existing singleton and before Initialize, and let the old constructor chain to it with false. For old callers this writes false into a field that already holds false, ahead of the same Initialize call, so their outcome does not move. Whether Initialize itself looks at or overwrites the flag still has to be checked; I expect that it does neither.

The constructor with a calling assembly does not publish anything, so the simpler arrangement is enough there. The new overload chains to the existing one and assigns the option once that returns, which is also the order the credentials constructor uses, where the assignment follows the chained call. The existing body, which stores _callingAssembly and calls Initialize(primaryUri), stays as it is.

For credentials I do not want two copies of the setup, since they could drift apart. The statements that fetch the EncryptionProviders and the ClientInfo for CurrentServerUri, set ClientType.RemoteClientBasic and record the username move into a private PrepareBasicAuthentication method, together with the rest of that body. Both credentials constructors call it last. It keeps reading CurrentServerUri rather than taking the primary URI as an argument, so the credentials belong to the server the connection has actually settled on. That is probably the primary URI straight after Initialize, but the method does not need to assume it.

One detail is easy to get wrong: the calling assembly. The new credentials constructor evaluates GetCallingAssembly in its own constructor initializer, exactly as the present one does, so it resolves to the code that creates the connection. Had I fetched it inside the private method, it would name this library instead. The assembly then travels through the URI overload and ends up in _callingAssembly before Initialize runs.

Take a primary URI U as an example. Today new ClientServerConnection(U, true) creates a singleton with the option at false, and asking for new ClientServerConnection(U, true, true) does not compile. Afterwards the first call gives the same singleton with false, and the second gives a singleton whose _alwaysReturnServerResult is true before it is published. If _instance is already set, both throw InvalidOperationException with "Singleton already exists", and the check still comes before any assignment. With isSingleton false, the same overload creates an ordinary connection that carries the requested option.

Take the credentials "svc" and "pw" as a second example. Today they can be given alone or with a bool, and the chained call has no place for U. Afterwards new ClientServerConnection(U, "svc", "pw") passes U to Initialize, leaves the option at false, and then marks the ClientInfo for CurrentServerUri as RemoteClientBasic with "svc" as its WindowsPrincipal. Adding true as a fourth argument sets the option as well. The call with "svc", "pw" and true still reaches the old constructor, because the new one needs a string in third position.

Two limits remain. The credentials are prepared for one URI only, so a connection that later moves to a different server probably meets the same situation as one built from credentials alone; I leave that behavior untouched. It also needs checking that Initialize with a primary URI does not open a session before the credentials are in place. Apart from that, the notes at the top of the class and on the field should say where the option comes from. The Instance code creates its connection with false and an entry assembly, and none of the new signatures competes for that call.

A test should pin the old overloads first: the option stays false for both URI constructors, and a second singleton is refused with the same exception. Next come the new ones, with the option true on the singleton as soon as it can be reached, and true on the overload with an assembly. For credentials, the test should confirm that the primary URI is honored, that the ClientInfo for the current URI carries the basic type and the username, and that the constructor without a URI produces the same ClientInfo values as before.

@@ -3,7 +3,9 @@
  * dictionaries keyed by URI: sessions, last connected flag, ClientInfo, encryption providers, and
  * session and stream factories. Lists track unreachable URIs, URIs being built and interactive
  * URIs. Most constructors route through Initialize, while the sessionName constructor only
- * prepares delegates, the session name and the callback context.
+ * prepares delegates, the session name and the callback context. Callers that name a primary URI
+ * have overloads for the server result option and for basic credentials, so choosing the server
+ * does not cost them the settings offered to callers that name none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +105,10 @@
 		private System.Threading.Timer _heartBeatTimer = null;
 		private string _host = null;
 		private Dictionary<ComparableUri, IClientStream> _appServerStreams = new Dictionary<ComparableUri, IClientStream>();
+		/// <summary>
+		/// Chosen by the caller at construction. Constructors that do not offer the option leave
+		/// it false.
+		/// </summary>
 		private bool _alwaysReturnServerResult = false;
 		private ComparableUri _primaryUri = null;
 		private ComparableUri _currentUri = null;
@@ -127,15 +133,25 @@
 		}
 
 		/// <summary>
+		/// Connects to the given primary URI without asking for server results. The singleton rules
+		/// are those of the overload that takes alwaysReturnServerResult.
+		/// </summary>
+		public ClientServerConnection(ComparableUri primaryUri, bool isSingleton)
+			: this(primaryUri, isSingleton, false)
+		{ }
+
+		/// <summary>
 		/// Refuses to create a second singleton when isSingleton is set, and assigns _instance only
-		/// after Initialize succeeded. This path does not take _instanceMutex.
-		/// </summary>
-		public ClientServerConnection(ComparableUri primaryUri, bool isSingleton)
+		/// after Initialize succeeded. This path does not take _instanceMutex. The server result
+		/// option is assigned first, so the singleton is never published without it.
+		/// </summary>
+		public ClientServerConnection(ComparableUri primaryUri, bool isSingleton, bool alwaysReturnServerResult)
 		{
 			if (isSingleton && _instance != null)
 			{
 				throw new InvalidOperationException("Singleton already exists");
 			}
+			_alwaysReturnServerResult = alwaysReturnServerResult;
 			Initialize(primaryUri);
 			if (isSingleton)
 			{
@@ -143,6 +159,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload without alwaysReturnServerResult, with the option applied once
+		/// Initialize has finished. The instance is not published as the singleton.
+		/// </summary>
+		public ClientServerConnection(ComparableUri primaryUri, System.Reflection.Assembly callingAssembly, bool alwaysReturnServerResult)
+			: this(primaryUri, callingAssembly)
+		{
+			_alwaysReturnServerResult = alwaysReturnServerResult;
+		}
+
 		public ClientServerConnection(ComparableUri primaryUri, System.Reflection.Assembly callingAssembly)
 		{
 			_callingAssembly = callingAssembly;
@@ -159,12 +185,32 @@
 		/// <summary>
 		/// Sets up basic authentication without connecting. The ClientInfo is typed
 		/// RemoteClientBasic with the username as principal, and both credentials are encrypted
-		/// with the current URI's client RSA key for the later key exchange.
+		/// with the current URI's client RSA key for the later key exchange. No primary URI is
+		/// named here; the overload that takes one is for callers that choose the server.
 		/// </summary>
 		public ClientServerConnection(string username, string password, bool alwaysReturnServerResult = false)
 			: this(true, System.Reflection.Assembly.GetCallingAssembly())
 		{
 			_alwaysReturnServerResult = alwaysReturnServerResult;
+			PrepareBasicAuthentication(username, password);
+		}
+
+		/// <summary>
+		/// Sets up basic authentication for a connection whose primary URI is chosen by the
+		/// caller. The credentials are prepared for the URI that is current after Initialize.
+		/// </summary>
+		public ClientServerConnection(ComparableUri primaryUri, string username, string password, bool alwaysReturnServerResult = false)
+			: this(primaryUri, System.Reflection.Assembly.GetCallingAssembly(), alwaysReturnServerResult)
+		{
+			PrepareBasicAuthentication(username, password);
+		}
+
+		/// <summary>
+		/// Shared by the constructors that take credentials. It reads CurrentServerUri, so it has
+		/// to run after Initialize.
+		/// </summary>
+		private void PrepareBasicAuthentication(string username, string password)
+		{
 			EncryptionProviders providers = GetEncryptionProvidersForUri(CurrentServerUri);
 			ClientInfo cI = GetClientInfo(CurrentServerUri);
 			cI.ClientType = ClientType.RemoteClientBasic;
